PanelPool can only answer for one section at a time, so a caller cannot ask which sections the current protocol version supports. To build a section tree, a caller would have to keep its own list of indexes, and that list would drift from this table. The table itself knows that 3.6.18 and 3.6.19 exist only on newer versions, that 4.1.17 and 4.1.18 exist only up to NIPCA_1_9_8, and that 4.1.3 is never present. I want the pool to list its section groups, list the sections of one group in table order (optionally only those with a dedicated panel), and say whether a section has its own panel.

Today the class does one thing. The constructor fills a NameValueCollection from dotted section indexes to panel class names for one protocol version. After that, getPanelName and getPanelClassName resolve one index at a time. The table is the only place that knows which sections exist for a version, but nothing outside it can read that knowledge except by probing keys one by one.

That knowledge is not simple. In the 3.6 block, the branch for versions not above NIPCA_1_9_5 stops at 3.6.17. The newer branch goes to 3.6.19. 4.1.17 and 4.1.18 are added only when the version is not above NIPCA_1_9_8. 4.1.3 is never added, on purpose. A caller building a navigation tree would have to copy all of these rules. The comments at those spots already warn that the missing keys resolve to null. That shows how easily a caller can end up asking for a section that is not there.

PanelManager creates a PanelPool from deviceInfo.NipcaVer and asks it for one class name. The natural next consumer is a caller that wants the whole set for that same version. So I want three small read-only additions that rest on the table. The first returns the list of groups such as "3.1" through "7.1". The second returns the section indexes of one group, in table order, optionally only those with a dedicated panel. The third says whether a section has its own panel rather than pn_base.

The group and section listings walk _panels.AllKeys. NameValueCollection keeps its keys in the order they were first added. A key that was added twice still appears only once in AllKeys. The table is written in ascending section order, so iterating the keys gives 3.1.1, 3.1.2 and so on without any sorting. I choose not to sort. String sorting would put "3.3.10" before "3.3.2", and a numeric sort on split parts is more code with no benefit while the table stays ordered.

That ordering used to be irrelevant. The comment near the start of the table says "Insertion order does not affect lookups; each key only has to appear once." The lookup part stays true, but the listings now depend on order. That comment has to say that keys stay in ascending section order. The field's doc comment gets the same point, so that anyone reordering entries later knows the listing follows them.

Matching sections to a group needs care. A plain StartsWith("3.1") would also match a future "3.10.x" key, so I match on the group followed by a dot. That is still not enough for a one-number argument. "3." is a prefix of "3.1.1", and "3" is not a group here. So after the prefix I require that no further dot follows, meaning only the last number of the key may come after the group. For "3.6" the prefix is "3.6." with length 4. "3.6.5" has no dot from position 4 on, so it is listed. For "3", key "3.1.1" has a dot at position 3 after the prefix "3.", so it is skipped and the call yields an empty array. I use StringComparison.Ordinal because these are protocol indexes, not text, and culture rules should not touch them. That needs a `using System;`. The list needs `using System.Collections.Generic;`. Both become imports at the top of the file.

The group listing takes each key up to its last dot and keeps the first occurrence of each group. Because the table is ordered, that gives 3.1, 3.2, ..., 3.9, 4.1, 5.1, 5.2, 5.3, 5.4, 5.5, 5.6, 5.7, 5.8, 6.1, 7.1. Keys are never without a dot in this table, but I still guard against a last-dot position at or below zero, so a malformed key cannot cause a bad Substring.

Whether a section has a dedicated panel reduces to its name not being "pn_base". I introduce a private constant for that literal next to the field. I do not rewrite the hundreds of table entries to use it. That would touch the whole file for no behavioral gain and risk a typo in a key. A section that was never added gives false, not an exception, because getPanelName returns null for it. NameValueCollection.Get accepts a null key and returns null, so a null argument also gives false.

For the dedicated-only listing, I reuse that check inside the group filter. There is then only one definition of what "dedicated" means. The flag is a plain bool parameter, not a second overload. The class has no overloads today, and one entry point keeps the behavior in one place.

As an example, on a newer version, the 3.6 group without the filter gives 3.6.1 through 3.6.21, which is 21 entries. With the filter it gives 3.6.2, 3.6.4, 3.6.6, 3.6.7, 3.6.8, 3.6.9, 3.6.11, 3.6.13, 3.6.15 through 3.6.19 and 3.6.21, which is 14 entries. On a version not above NIPCA_1_9_5, the unfiltered list is 3.6.1 through 3.6.17 plus 3.6.20 and 3.6.21, 19 entries, with no 3.6.18 or 3.6.19. For group 4.1 on a version above NIPCA_1_9_8 the list is 4.1.1, 4.1.2, then 4.1.4 through 4.1.16. Below that threshold 4.1.17 and 4.1.18 follow. 4.1.3 never appears.

Existing results stay exactly as they are. getPanelName and getPanelClassName are untouched. "3.1.6" still gives "Rennonor.panel.pn_3_1.pn_3_1_6", and "4.1.3" still gives null. The table contents are untouched too. The constructor signature does not change, so the PanelManager call keeps compiling and getting the same class string. The only visible differences are the new public members.

Some comments become incomplete rather than false. The notes at the end of the older 3.6 branch, at the skipped 4.1.3, and inside the 4.1.17/18 condition explain that missing keys resolve to null. I extend each to say those sections are also absent from their group's listing, so the two behaviors are described together. The header comment gets one sentence saying the pool can now list groups and sections. Its statement that the table is only read after construction remains true, since all three additions only read it.

An empty or null group yields an empty array, not null. A caller iterating the result then needs no extra check, which differs on purpose from the single-section lookup, where null signals absence. An unknown group such as "8.1" also yields an empty array.

A test should pin these cases. The group listing returns the twenty groups in order. The 3.6 listing has 19 entries on NIPCA_1_9_5 and 21 on a newer version. The 4.1 listing excludes 4.1.3 on every version and includes 4.1.17 and 4.1.18 only up to NIPCA_1_9_8. The dedicated filter drops 3.1.3 and 3.3.4 but keeps 3.1.1. A group of "3" yields nothing. The dedicated check is false for "3.1.3", true for "3.1.1", and false for "4.1.3" and for null.

@@ -4,7 +4,11 @@
  * table once for a given protocol version and it is only read afterwards. Two blocks depend on
  * that version: sections 3.6.5 to 3.6.19 map to different panels, and 4.1.17 and 4.1.18 exist only
  * up to NIPCA_1_9_8. A section that was never added, such as 4.1.3, resolves to null.
+ * Besides single lookups, the pool can list its section groups and the sections of one group in
+ * table order, so a caller can show exactly the sections the chosen version supports.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Rennonor.nipca;
 
@@ -12,9 +16,15 @@
     class PanelPool {
         /// <summary>
         /// Keys are compared as whole strings, so "3.3.1" and "3.3.10" are separate entries. The
-        /// field is null until _buildPanelPool runs.
+        /// field is null until _buildPanelPool runs. Keys keep the order in which they were first
+        /// added, and the group and section listings follow that order.
         /// </summary>
         NameValueCollection _panels;
+
+        /// <summary>
+        /// Value used in the table for sections that have no dedicated panel.
+        /// </summary>
+        const string _basePanel = "pn_base";
 
         /// <summary>
         /// Fills the section-to-panel table for the given protocol version. Values are class names
@@ -30,8 +40,8 @@
 			
 			// In most entries the value's first segment repeats the key's first two numbers and
 			// the second repeats the whole key with underscores, so "3.2.4" gives
-			// "pn_3_2.pn_3_2_4". Insertion order does not affect lookups; each key only has to
-			// appear once.
+			// "pn_3_2.pn_3_2_4". Insertion order does not affect lookups, but section listings
+			// follow it, so keys stay in ascending section order. Each key only has to appear once.
 			_panels.Add("3.1.1", "pn_3_1.pn_3_1_1"); 
 			_panels.Add("3.1.2", "pn_3_1.pn_3_1_2");     
 			// Every "pn_base" entry resolves to the same class, "Rennonor.panel.pn_base", no
@@ -247,7 +257,7 @@
 				 
 				_panels.Add("3.6.16", "pn_3_6.pn_3_6_18");
 				// This branch stops at 3.6.17, so on older versions 3.6.18 and 3.6.19 have no
-				// entry and resolve to null.
+				// entry, resolve to null and are left out of the 3.6 section listing.
 				_panels.Add("3.6.17", "pn_3_6.pn_3_6_19");
 			}
 			else
@@ -341,7 +351,8 @@
 			 
 			_panels.Add("4.1.4", "pn_4_1.pn_4_1_4");  
 			
-			// Because 4.1.3 is skipped, looking it up returns null rather than a panel name.
+			// Because 4.1.3 is skipped, looking it up returns null rather than a panel name, and
+			// it never appears in the 4.1 section listing.
 			_panels.Add("4.1.5", "pn_4_1.pn_4_1_5");  
 			
 			_panels.Add("4.1.6", "pn_4_1.pn_4_1_6"); 
@@ -372,7 +383,8 @@
 			if (nipca_version <= nipca_manager.NIPCA_1_9_8)
 			{
 				// Both entries are added only for versions not above NIPCA_1_9_8. With any newer
-				// version they are absent and getPanelClassName returns null for them.
+				// version they are absent, getPanelClassName returns null for them and the 4.1
+				// section listing ends at 4.1.16.
 				_panels.Add("4.1.17", "pn_4_1.pn_4_1_17");  
 				_panels.Add("4.1.18", "pn_4_1.pn_4_1_18");  
 			}
@@ -633,5 +645,75 @@
 
             return classname;
         }
+
+        /// <summary>
+        /// Returns true when the section has its own panel rather than pn_base. Sections that were
+        /// never added, and a null index, give false.
+        /// </summary>
+        public bool hasDedicatedPanel(string sectionIndex) {
+            string name = getPanelName(sectionIndex);
+
+            return !string.IsNullOrEmpty(name) && name != _basePanel;
+        }
+
+        /// <summary>
+        /// Returns the section groups of the table, such as "3.1" or "5.6", each once and in table
+        /// order.
+        /// </summary>
+        public string[] getGroupIndexes() {
+            List<string> groups = new List<string>();
+
+            foreach (string key in _panels.AllKeys) {
+                int lastDot = key.LastIndexOf('.');
+                if (lastDot <= 0) {
+                    continue;
+                }
+
+                string group = key.Substring(0, lastDot);
+                if (!groups.Contains(group)) {
+                    groups.Add(group);
+                }
+            }
+
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the section indexes of one group, such as "3.6", in table order, as present for
+        /// the version this pool was built for. The group is matched on whole numbers, so "3.1"
+        /// never picks up keys of a "3.10" group and "3" matches nothing. When dedicatedOnly is
+        /// true, sections that resolve to pn_base are left out. An unknown, null or empty group
+        /// yields an empty array.
+        /// </summary>
+        public string[] getSectionIndexes(string groupIndex, bool dedicatedOnly) {
+            List<string> sections = new List<string>();
+
+            if (string.IsNullOrEmpty(groupIndex)) {
+                return sections.ToArray();
+            }
+
+            // The trailing dot keeps "3.1" from matching keys that start with "3.10".
+            string prefix = groupIndex + ".";
+
+            foreach (string key in _panels.AllKeys) {
+                if (!key.StartsWith(prefix, StringComparison.Ordinal)) {
+                    continue;
+                }
+
+                // Only the last number may follow the group, so "3" does not list the
+                // sections of 3.1 to 3.9.
+                if (key.IndexOf('.', prefix.Length) >= 0) {
+                    continue;
+                }
+
+                if (dedicatedOnly && !hasDedicatedPanel(key)) {
+                    continue;
+                }
+
+                sections.Add(key);
+            }
+
+            return sections.ToArray();
+        }
     }
 }
